In the light scene 31 column, the five actor setting variants for object 1 each repeat the object count check, the group type check, the address 6004 and the index 1. Nothing ties the copies together, so changing one and missing another can offer two variants at once, offer none, or place a variant at the wrong address. Object 1 in this column should have its variant choice and its own address and index each stated once, with all five variants following them. Which variant is offered, and what each one contains, must stay exactly as today.

The five Par_ActorSettings1 variants in this column are alternatives for the same cell. Each has a CanCreate that says whether it applies and a Create that fills the instance through Initialize. Only one of them should ever apply, because they all pass 6004 as the first argument and 0001 as the index. They differ in the variable name and the Guid.

At present that exclusivity is a matter of discipline. Each CanCreate tests Par_NumberOfObjects for at least 1 and then compares Par_ActorGroupType1 with its own literal: 0 for on/off, 1 for Percent, 2 for the 0_255 variant, 4 for Lichtszenenummer and 3 for 2Byte. The full set of choices is never written down together, and the last two are not even in numeric order, so I have to visit five methods to see that no value is used twice and none of 0 to 4 is missing.

The same goes for the two object-specific numbers. The comment in the 2Byte variant admits it: each variant uses 6004 and index 1, so any change to those values has to be repeated in all of them. If one copy is missed, the file still compiles and the mistake shows only when object 1 happens to have that one group type. That is the kind of error that survives a quick check with an on/off actor.

So I want two things stated once: which variant object 1 gets, and where its setting lives. For the first I put a private method, GetActorSettings1Kind, in the column. It reads the object count, then the group type, and returns one value of a small private enum. For the second I use two private constants, ActorSettings1Addr and ActorSettings1Index.

Returning a single kind is what makes the exclusivity structural. Each CanCreate becomes a comparison of that one answer with its own enum member. For a given pair of stored values the method returns one kind, so at most one of the five comparisons can be true. With five separate conditions, that property holds only as long as the five literals happen to differ.

A shared predicate taking the object number and the wanted group type as parameters is the obvious alternative. It would remove the long key strings, but each variant would still carry its own number, and two of them could still ask for the same one. It would also turn the literals into variables, and whether the values from ParameterValueList compare with an int variable depends on their type, which I would have to check. Comparing with literals, as the present conditions do, avoids that question.

For the same reason the local that holds the group type is declared with var. It takes whatever type the indexer returns, and the comparisons with 0 to 4 then bind as they do now. I would rather not write down a type that I would be guessing.

I also considered moving the whole Initialize call into one helper, or giving the five variants a common base class. The first depends on Initialize being callable from the column through a general Parameter reference, which still has to be checked. The second changes the inheritance of types whose instances are probably saved with a project. Constants carry neither risk: a const int holding 6004 is the same kind of constant expression as the literal, so the call resolves as before.

Take an object count of 4 and a group type of 3. Today the on/off, Percent, 0_255 and Lichtszenenummer conditions compare 3 with 0, 1, 2 and 4 and return false, while the 2Byte one returns true. In the new form GetActorSettings1Kind passes the count test, reads 3 and returns TwoByte, so the 2Byte variant's CanCreate gives true and the other four give false. Its Create still passes 6004, index 1 and "Var_Float20_100" with the same Guid.

Now take an object count of 0. Today the first half of each condition fails and && skips the group type lookup. That order matters, because the entry for object 1 may well be absent when there is no object 1. I keep it by reading the group type only inside the block guarded by the count test, so the method returns None without touching the second list and all five variants report false.

A group type outside 0 to 4, say 7, matches none of the present conditions, so no variant applies. In the new method no comparison matches either and it falls through to None. I do not turn this into an exception or a fallback to on/off, since either would change what is offered. None exists precisely so that this outcome has a name, and no CanCreate compares against it.

Each CanCreate still reads the current values when it is called; I do not store the chosen kind anywhere. The object count and group type are settings that a user can change, and a remembered answer would go stale. The number of lookups per call also stays the same: one for the count and, if it passes, one for the group type.

The public surface stays as it is. The class names, the CanCreate and Create signatures, the variable names and the Guids do not move, and the new members are private to the column. Other scene columns have nested classes of the same names with their own constructors and Create methods, and they are separate types. The comments that quote 6004 or ask for repeated changes need rewording, and the file header should mention where object 1's choice is made.

A test should walk group types 0 to 4 with an object count of 1 and assert that exactly the expected variant reports true and the other four false. It should add a group type of 7 and an object count of 0, both giving five times false, the latter with no group type entry present. For each variant it should also pin the first argument 6004, the index 1, the variable name and the Guid of the created item, since those are the values a slip in this rewrite would disturb.

@@ -5,7 +5,9 @@
    * present, a static CanCreate reads two values through ParameterValueList: the global object
    * count and that object's actor group type. A static Create then builds the instance through the
    * inherited Initialize with fixed arguments. Within one object index the group-type tests use
-   * distinct values, so one reading of the group type enables at most one variant.
+   * distinct values, so one reading of the group type enables at most one variant. For object 1 of
+   * light scene 31 that choice is made in one method of the column, GetActorSettings1Kind, and
+   * the five CanCreate methods only compare its result with their own kind.
    */
   using System;
   using System.Collections.Generic;
@@ -392,6 +394,50 @@
         return item;
       }
 
+      // The two values that belong to object 1 in this column. All five Par_ActorSettings1 variants
+      // pass them to Initialize, as its first argument and as its index.
+      private const int ActorSettings1Addr = 00000000000006004;
+      private const int ActorSettings1Index = 0001;
+
+      /// <summary>
+      /// The value kinds object 1 can have in this column, one for each Par_ActorSettings1 variant.
+      /// None means that no variant applies.
+      /// </summary>
+      private enum ActorSettings1Kind
+      {
+        None,
+        OnOff,
+        Percent,
+        Range_0_255,
+        Lichtszenenummer,
+        TwoByte
+      }
+
+      /// <summary>
+      /// Decides which Par_ActorSettings1 variant applies. The result is a single kind, so no two
+      /// variants of object 1 can be enabled together.
+      /// </summary>
+      private static ActorSettings1Kind GetActorSettings1Kind()
+      {
+        // The object count is tested first. Without object 1 its group type is not looked up.
+        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1)
+        {
+          var groupType = ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"];
+          if (groupType == 0)
+            return ActorSettings1Kind.OnOff;
+          if (groupType == 1)
+            return ActorSettings1Kind.Percent;
+          if (groupType == 2)
+            return ActorSettings1Kind.Range_0_255;
+          if (groupType == 3)
+            return ActorSettings1Kind.TwoByte;
+          if (groupType == 4)
+            return ActorSettings1Kind.Lichtszenenummer;
+        }
+        // No object 1, or a group type outside 0 to 4.
+        return ActorSettings1Kind.None;
+      }
+
       //--------------------------------------------------------------------
       // Par_ActorSettings1OnOff
       //
@@ -402,21 +448,18 @@
         private Par_ActorSettings1OnOff() { }
 
         public static bool CanCreate() {
-          // With the threshold at 1, only an object count below 1 fails the first test. Object 1's
-          // group type 0 then selects the on/off variant.
-          if ((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1) && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 0))
-            return true;
-          return false;
+          // Object 1 with group type 0 enables the on/off variant.
+          return GetActorSettings1Kind() == ActorSettings1Kind.OnOff;
         }
 
         public static Par_ActorSettings1OnOff Create()
         {
           Par_ActorSettings1OnOff item = new Par_ActorSettings1OnOff();
-          // Scene 31 restarts the object index at 0001. Its first argument, 6004, is 160 above
-          // scene 30's object-9 value of 5844.
-          item.Initialize(00000000000006004, PDBEnums.AddrAttribute.Object, 005, 01099511627775, 0, 01099511627775, PDBEnums.ParamType.Uint16,
+          // Scene 31 restarts the object index at 1. The first argument and the index come from the
+          // column, which holds them once for all five object-1 variants.
+          item.Initialize(ActorSettings1Addr, PDBEnums.AddrAttribute.Object, 005, 01099511627775, 0, 01099511627775, PDBEnums.ParamType.Uint16,
             ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-            "Var_ActorSettingsOnOff", 0001, (ushort)0, true, new Guid("3C3DC984-E644-4FED-A8BC-8F57DEA082BC"));
+            "Var_ActorSettingsOnOff", ActorSettings1Index, (ushort)0, true, new Guid("3C3DC984-E644-4FED-A8BC-8F57DEA082BC"));
 
           return item;
         }
@@ -435,18 +478,16 @@
         public static bool CanCreate()
         {
           // Object 1 with group type 1 enables the Percent variant.
-          if ((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1) && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 1))
-            return true;
-          return false;
+          return GetActorSettings1Kind() == ActorSettings1Kind.Percent;
         }
 
         public static Par_ActorSettings1Percent Create()
         {
           Par_ActorSettings1Percent item = new Par_ActorSettings1Percent();
           // Same as the object-1 on/off call apart from "Var_ActorSettingsPercent" and the Guid.
-          item.Initialize(00000000000006004, PDBEnums.AddrAttribute.Object, 005, 01099511627775, 0, 01099511627775, PDBEnums.ParamType.Uint16,
-             ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-             "Var_ActorSettingsPercent", 0001, (ushort)0, true, new Guid("7F669878-AEF5-450F-98B0-362B9C548864"));
+          item.Initialize(ActorSettings1Addr, PDBEnums.AddrAttribute.Object, 005, 01099511627775, 0, 01099511627775, PDBEnums.ParamType.Uint16,
+             ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
+             "Var_ActorSettingsPercent", ActorSettings1Index, (ushort)0, true, new Guid("7F669878-AEF5-450F-98B0-362B9C548864"));
           return item;
         }
       }
@@ -464,18 +505,16 @@
         public static bool CanCreate()
         {
           // Object 1 with group type 2 enables this variant.
-          if ((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1) && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 2))
-            return true;
-          return false;
+          return GetActorSettings1Kind() == ActorSettings1Kind.Range_0_255;
         }
 
         public static Par_ActorSettings1_0_255 Create()
         {
           Par_ActorSettings1_0_255 item = new Par_ActorSettings1_0_255();
-          // Keeps 6004 and index 1; only the variable name "Var_Float_0_255" and the Guid change.
-          item.Initialize(00000000000006004, PDBEnums.AddrAttribute.Object, 005, 01099511627775, 0, 01099511627775, PDBEnums.ParamType.Uint16,
-             ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-             "Var_Float_0_255", 0001, (ushort)0, true, new Guid("8952704F-8DF1-4C01-A2F4-0AAAE014919D"));
+          // Only the variable name "Var_Float_0_255" and the Guid are this variant's own.
+          item.Initialize(ActorSettings1Addr, PDBEnums.AddrAttribute.Object, 005, 01099511627775, 0, 01099511627775, PDBEnums.ParamType.Uint16,
+             ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
+             "Var_Float_0_255", ActorSettings1Index, (ushort)0, true, new Guid("8952704F-8DF1-4C01-A2F4-0AAAE014919D"));
           return item;
         }
       }
@@ -493,18 +532,16 @@
         public static bool CanCreate()
         {
           // Object 1 with group type 4 enables this variant.
-          if ((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1) && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 4))
-						return true;
-					return false;
+          return GetActorSettings1Kind() == ActorSettings1Kind.Lichtszenenummer;
 				}
 
         public static Par_ActorSettings1_Lichtszenenummer Create()
         {
           Par_ActorSettings1_Lichtszenenummer item = new Par_ActorSettings1_Lichtszenenummer();
-          // Pairs "Var_FloatValue_1_32" with object 1's first argument 6004.
-          item.Initialize(00000000000006004, PDBEnums.AddrAttribute.Object, 005, 01099511627775, 0, 01099511627775, PDBEnums.ParamType.Uint16,
-             ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-             "Var_FloatValue_1_32", 0001, (ushort)0, true, new Guid("02EE1713-1F69-434C-8DC9-FA3182614997"));
+          // Pairs "Var_FloatValue_1_32" with the first argument and index shared by object 1.
+          item.Initialize(ActorSettings1Addr, PDBEnums.AddrAttribute.Object, 005, 01099511627775, 0, 01099511627775, PDBEnums.ParamType.Uint16,
+             ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
+             "Var_FloatValue_1_32", ActorSettings1Index, (ushort)0, true, new Guid("02EE1713-1F69-434C-8DC9-FA3182614997"));
 
           return item;
         }
@@ -523,19 +560,17 @@
         public static bool CanCreate()
         {
           // Object 1 with group type 3 enables this variant.
-          if ((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1) && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 3))
-						return true;
-					return false;
+          return GetActorSettings1Kind() == ActorSettings1Kind.TwoByte;
 				}
 
         public static Par_ActorSettings1_2Byte Create()
         {
           Par_ActorSettings1_2Byte item = new Par_ActorSettings1_2Byte();
-          // Completes the five object-1 variants in scene 31. Each uses 6004 and index 1, so any
-          // edit to those values has to be repeated in all of them.
-          item.Initialize(00000000000006004, PDBEnums.AddrAttribute.Object, 005, 01099511627775, 0, 01099511627775, PDBEnums.ParamType.Uint16,
-             ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-             "Var_Float20_100", 0001, (ushort)0, true, new Guid("8F194FCD-F8E1-4924-B9A9-75911B34522C"));
+          // Completes the five object-1 variants in scene 31. All of them take the first argument
+          // and the index from the column's constants, so those values are edited in one place.
+          item.Initialize(ActorSettings1Addr, PDBEnums.AddrAttribute.Object, 005, 01099511627775, 0, 01099511627775, PDBEnums.ParamType.Uint16,
+             ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
+             "Var_Float20_100", ActorSettings1Index, (ushort)0, true, new Guid("8F194FCD-F8E1-4924-B9A9-75911B34522C"));
 
           return item;
         }
